The plist reader decides in three separate spots which child nodes of an element count as plist content, and phrases that decision in different ways. Anyone adjusting how whitespace or comments are passed over has to find and match every copy. That rule should be stated once and followed for the root, dict and array alike, with parsed results and exceptions exactly as they are today.

The rule for what counts as content is simple: only element children matter, and text, whitespace and comments are passed over. Today firstElement, the dict branch and the array branch of readValue each carry their own version. firstElement and the array branch test for child is XmlElement and act inside the if, while the dict branch tests child is XmlElement == false and continues. All three walk ChildNodes as plain XmlNode and then cast to XmlElement after the check. The three agree now, but nothing ties them together, and the dict branch hides its real job, pairing keys with values, behind the filtering.

I want one private iterator, childElements, that takes a node and yields its XmlElement children in document order. The three loops then iterate over XmlElement directly, so the checks and casts in them disappear. firstElement keeps its name and its contract: it returns the first thing the iterator yields, or null when there is none. I considered having readValue collect the children into a list first, but that allocates a list per container for no gain, and firstElement would build a whole list to use one entry. Filtering with LINQ's OfType would also work, yet it needs another using directive and saves little over a short loop in the style already used here.

Take a dict holding a comment, then a key a, then an integer 1. Under the present lines the comment hits the continue, key becomes "a", and dict.Add stores 1 under "a". With the iterator the comment is never yielded, and the same two steps follow, so the PList again holds "a" with 1. For an array with a line break, a string x, another line break and a true element, both forms give a list of "x" and true in that order. A node containing only a comment gives null from firstElement either way.

The failure cases need the same care. A value before any key still reaches dict.Add with a null key and is rejected there, and a repeated key still throws from the same call, because the pairing logic itself does not move. The iterator is lazy, but nothing in these loops modifies the document while walking it, and each recursive readValue call gets its own enumerator, so nesting is safe. Nested dicts must also keep coming back as PList, since StoryDataStorage casts entry values to that type; the dict branch still builds and returns one.

A test should pin the shared rule in each of its three uses: a comment ahead of the root dict inside plist, comments and line breaks between keys and values, and the same between array items. It should check item order and the nested PList type, and also that a repeated key still throws. No public member changes, so callers have nothing to adapt.

@@ -32,16 +32,27 @@
     }
 
     /// <summary>
-    /// Skips text, whitespace and comment nodes; returns null for a node with no element child.
+    /// Yields the element children in document order, skipping text, whitespace and comment nodes.
     /// </summary>
-    private static XmlElement firstElement(XmlNode node)
+    private static IEnumerable<XmlElement> childElements(XmlNode node)
     {
         foreach (XmlNode child in node.ChildNodes)
         {
             if (child is XmlElement)
             {
-                return (XmlElement)child;
+                yield return (XmlElement)child;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element child, or null for a node with no element child.
+    /// </summary>
+    private static XmlElement firstElement(XmlNode node)
+    {
+        foreach (XmlElement child in childElements(node))
+        {
+            return child;
         }
         return null;
     }
@@ -56,12 +67,8 @@
                 // after it. A value before any key would be added under null, which Dictionary
                 // rejects with an exception.
                 string key = null;
-                foreach (XmlNode child in element.ChildNodes)
+                foreach (XmlElement child in childElements(element))
                 {
-                    if (child is XmlElement == false)
-                    {
-                        continue;
-                    }
                     if (child.Name == "key")
                     {
                         key = child.InnerText;
@@ -69,18 +76,15 @@
                     else
                     {
                         // A repeated key throws, as a plist dictionary holds each key once.
-                        dict.Add(key, readValue((XmlElement)child));
+                        dict.Add(key, readValue(child));
                     }
                 }
                 return dict;
             case "array":
                 List<object> list = new List<object>();
-                foreach (XmlNode child in element.ChildNodes)
+                foreach (XmlElement child in childElements(element))
                 {
-                    if (child is XmlElement)
-                    {
-                        list.Add(readValue((XmlElement)child));
-                    }
+                    list.Add(readValue(child));
                 }
                 return list;
             case "string":
